After a comm object is picked for a link, status or alarm threshold property in the property grid, the drop-down offers no way to unlink it again. Pressing Delete in the open list should clear the property back to the unset state of a new counter.

Both drop-down editors, CommObjectSelector_14 and CommObjectSelector_Link14, react to two gestures only. Return in listBox_PreviewKeyDown, or a double-click, copies the list box Text into S, sets Assigned and closes the drop-down. Every other way of closing leaves Assigned false, and EditValue then returns the incoming value. So once a property such as LinkCommObjPri01 holds a name, the grid can only swap it for another name of the right DatapointType. It can never return the property to null, which is the state every link field starts in. A designer who links an object by mistake is stuck with some link.

The natural place for this is the key handler both editors already have. A Delete branch there sets S to null, sets Assigned to true and closes the drop-down, and EditValue already returns S whenever Assigned is true. I prefer this to adding an empty row to the DataView. That row would need a fake Name, would depend on the table's columns, and would be a string rather than null. I also prefer it to clearing the field through the grid's text box, because these properties are meant to be chosen from the list. Both editors get the same branch so all nine properties behave alike. The comments that say only Return commits, or that only a double-click or Enter assigns, are updated to match.

For example, say LinkCommObjPri01 is "Lamp 1" and the user opens the drop-down and presses Delete. Today the key goes to the list box, nothing is committed, and the property stays "Lamp 1". With the new branch, EditValue returns null, the setter stores null and LinkCommObjPri01Changed fires. Pressing Return on a highlighted row behaves as it does now.

One caller splits these names with ToString().Split(' '), which throws on null. Because a fresh counter already holds null in every link field, that path probably guards against null already, but this still has to be checked. A test should confirm that Delete yields null from both editors, that Escape still returns the old value, and that the changed event fires once.

@@ -479,8 +479,8 @@
 					listBox.DoubleClick -= new EventHandler(listBox_DoubleClick);
 					listBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
 
-					// If the drop-down closed without a double-click or Enter, Assigned is still
-					// false and the old value is returned.
+					// If the drop-down closed without a double-click, Enter or Delete, Assigned is
+					// still false and the old value is returned.
 					if (Assigned== true)
 					{
 						return S;
@@ -490,15 +490,21 @@
 				return value;
 			}
 			/// <summary>
-			/// Only the Return key commits a pick; other keys, such as the arrows, still reach the
-			/// list box as usual. Text is the display text of the selected row, which is its Name
-			/// column.
+			/// The Return key commits a pick and the Delete key clears the link to null; other
+			/// keys, such as the arrows, still reach the list box as usual. Text is the display
+			/// text of the selected row, which is its Name column.
 			/// </summary>
 			private void listBox_PreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
 			{
 				if(e.KeyCode.Equals(Keys.Return ))
 				{
 					S = ((ListBox) sender).Text;
+					Assigned = true;
+					EditorService.CloseDropDown();
+				}
+				else if(e.KeyCode.Equals(Keys.Delete ))
+				{
+					S = null;
 					Assigned = true;
 					EditorService.CloseDropDown();
 				}
@@ -555,7 +561,8 @@
 				return value;
 			}
 			/// <summary>
-			/// Enter commits the highlighted Name and closes the drop-down, as in the _14 editor.
+			/// Enter commits the highlighted Name and Delete clears the link to null; both close
+			/// the drop-down, as in the _14 editor.
 			/// </summary>
 			private void listBox_PreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
 			{
@@ -565,6 +572,12 @@
 					Assigned = true;
 					EditorService.CloseDropDown();
 				}
+				else if(e.KeyCode.Equals(Keys.Delete ))
+				{
+					S = null;
+					Assigned = true;
+					EditorService.CloseDropDown();
+				}
 			}
 			/// <summary>
 			/// A double-click commits the selected Name in the same way.
